An integer setting needs separate Minimum and Maximum entries, and supplying only one can leave a nonsensical span: Minimum=5 alone gives a maximum of 1. Let administrators state both bounds in a single "<settingName>.Range" entry written as "low,high", with a missing Default then starting at the low bound. Existing Minimum, Maximum and Default entries must keep taking precedence, and settings without a Range must behave as today.

CreateIntegerCfg treats each integer key in isolation: one that is absent or not an int becomes 1. That always yields a complete descriptor, but the two bounds know nothing of each other. With only Maximum=10 the result is min 1, max 10, default 1, which is sensible. With only Minimum=5 it is min 5, max 1, default 1, an inverted span. Describing 5 to 10 with a starting value of 5 takes three entries, and leaving one out is silently papered over with 1.

I add the range as a source of fallbacks, not as a competing set of values. The local defaultMin already feeds the fallback for Minimum and Default, so replacing it with the low bound carries the range into both, and a new defaultMax does the same for Maximum. The alternative is to let Range override the individual keys, which would guarantee ordered bounds. But then a valid Minimum or Maximum would be ignored without a word, which sits badly with a scheme where every key is read on its own. Clamping the final values is another route, but it would alter what existing configurations produce, so I leave that alone.

For the format I use a comma, because Options values are comma-separated too and because a dash would be ambiguous with negative numbers: "-5,5" reads cleanly. The value counts only if it splits into exactly two items, both parse as int, and low is not above high. Otherwise it is dropped as a whole, since taking half of a broken range would recreate the mismatch I want to avoid. Spaces around the numbers are harmless because int.TryParse accepts them. An empty string splits into one item and is therefore ignored, and a null is skipped before the split.

Take Range=5,10 and no other entry. Today nothing reads that key, so the descriptor has min 1, max 1, default 1; afterwards it has min 5, max 10, default 5. Adding Maximum=8 gives 5, 8, 5. Range=10,5 is rejected and still gives 1, 1, 1. Mixed entries can still disagree: Range=5,10 with Minimum=7 and no Default gives a default of 5, below the minimum. The code enforces no order among the final values today, and I keep that, with the comment saying so.

The Priority property builds its descriptor through this method under FilePropertyService.Priority, so it gains FilePropertyService.Priority.Range without any change of its own, and keeps its present result while that key is unset. The header comment speaks of a fixed fallback and omits the integer keys, so it needs correcting too. Tests should pin down a range alone, a range with each individual key overriding it, a negative low bound, and the rejected forms: one item, three items, a non-number and reversed bounds. A case with only Minimum=5 should confirm that the old result stands.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on ProviderConfiguration build typed setting descriptors from flat app
  * settings named "<settingName>.ReadOnly", "<settingName>.Default" and, for list types,
- * "<settingName>.Options". Each key is read on its own through GetAppSettingValue, and any missing
- * or unparsable value is replaced by a fixed fallback, so a setting with no entries still yields a
- * complete descriptor.
+ * "<settingName>.Options". Integer types also read "<settingName>.Minimum" and
+ * "<settingName>.Maximum", and "<settingName>.Range" ("low,high") can stand in for both. Each key
+ * is read on its own through GetAppSettingValue, and any missing or unparsable value is replaced by
+ * a fallback, so a setting with no entries still yields a complete descriptor.
  */
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews;
 using System.Collections.Generic;
@@ -71,16 +72,35 @@
                 readOnly = false;
             }
 
-            // Each integer key that is absent or not an int falls back to 1. With only Maximum=10
-            // set, the result is min 1, max 10, default 1; no order between min, max and default
-            // is enforced here.
+            // Without a usable Range, each integer key that is absent or not an int falls back to 1.
+            // With only Maximum=10 set, the result is min 1, max 10, default 1; no order between the
+            // final min, max and default is enforced here.
             int defaultMin = 1;
+            int defaultMax = defaultMin;
 
-            int max = defaultMin;
+            string range_value = pCfg.GetAppSettingValue($"{settingName}.Range");
+
+            // "5,10" makes 5 the fallback for Minimum and Default, and 10 the fallback for Maximum.
+            // A Range that is not exactly two ints in ascending or equal order is ignored as a whole.
+            if (range_value != null)
+            {
+                string[] bounds = range_value.Split(',');
+
+                int low = defaultMin;
+                int high = defaultMax;
+
+                if (bounds.Length == 2 && int.TryParse(bounds[0], out low) && int.TryParse(bounds[1], out high) && low <= high)
+                {
+                    defaultMin = low;
+                    defaultMax = high;
+                }
+            }
+
+            int max = defaultMax;
 
             if (!int.TryParse(pCfg.GetAppSettingValue($"{settingName}.Maximum"), out max))
             {
-                max = defaultMin;
+                max = defaultMax;
             }
 
             int min = defaultMin;
